Every extra graphic's ColorBlock has a fade duration, but the component never uses it: on each state change the new color is written straight to the graphic. The Button's own target graphic can fade while the extra graphics beside it jump, and a fade duration set in the inspector has no effect. Colors should blend from what the graphic currently shows to the new state's color over that block's fade duration, in unscaled time. A duration of zero keeps today's instant change. The forced apply after enabling stays instant, and disabling should never leave a graphic half-tinted.

RefreshState works out one of five states from the pointer and submit flags, the Button's active and interactable state and the EventSystem selection. It returns early when the state matches previousState, unless it is called with instant set to true. Otherwise it picks the matching color from each GraphicTransition's ColorBlock, multiplies it by colorMultiplier and assigns the result to TargetGraphic.color in one step. The fadeDuration field of each block is set in the default initializer and is never read. The instant parameter does not mean "no fade" either. It only means "write even if the state has not changed", and InitializeColors is its one caller that passes true.

So the inspector offers a setting that does nothing. When the Button also uses ColorTint, its own graphic probably fades by its own rules while every extra graphic snaps. SubmitTransition already reads button.colors.fadeDuration to decide how long to hold Pressed, which shows that fade timing is part of this component's job. The extra graphics simply never got it.

My plan is to keep a small amount of runtime fade state on each GraphicTransition: whether a fade is running, the start and end colors, the elapsed time and the duration. When RefreshState settles on a new state, it builds the target color as it does now. If instant is set, or the block's fadeDuration is zero or less, it assigns the color straight away and clears any running fade. Otherwise it records the graphic's current color as the start, the target as the end, resets the elapsed time to zero and marks the fade as running. LateUpdate keeps its RefreshState(false) call and then advances every running fade by Time.unscaledDeltaTime. Each step writes Color.Lerp of start and end at the clamped fraction elapsed over duration, and stops the fade once that fraction reaches 1.

The new fields are internal and marked NonSerialized. GraphicTransition is a public Serializable class whose entries live in saved scenes and prefabs. Unity would not serialize non-public fields anyway, but the attribute states plainly that the stored format stays exactly TargetGraphic plus Colors. Keeping the state on the entry itself, rather than in a parallel list owned by the component, means entries added or removed at runtime cannot drift out of step with their fade data.

I considered Graphic.CrossFadeColor, which the UI library offers. It tints the CanvasRenderer rather than Graphic.color, and the two multiply together. Switching to it would mean graphic.color stops reflecting the state, and any color a user had left on the graphic would be multiplied by the tint. Everything else here, including the alpha note that a multiplier of 2 can give alpha 2, is written against Graphic.color, so I keep writing that property. I also considered one coroutine per graphic for each state change. That means starting and stopping coroutines for every hover, which is churn. It would also clash with OnDisable, which already stops submitRoutine. A single step in LateUpdate, which already runs every frame, is simpler.

Unscaled time matches the reasoning already written inside SubmitTransition, which waits in real time so Pressed still ends while the time scale is zero. A fade driven by scaled time would freeze halfway through a pause menu, which is exactly where a button is likely to be hovered.

Starting each fade from TargetGraphic.color rather than from the previous state's color matters when the state reverses quickly. If the pointer enters, leaves and re-enters within one fade duration, each new fade starts from the half-blended color on screen, and nothing jumps. Each new fade gets the full duration again, which is a fair simplification because the remaining distance is usually short.

Take an entry with normal white and pressed (0.5, 0.5, 0.5, 1), multiplier 1 and fadeDuration 0.2. Today a left press on an interactable button sets the graphic to (0.5, 0.5, 0.5, 1) inside OnPointerDown. Under the new lines, OnPointerDown records white as the start and (0.5, 0.5, 0.5, 1) as the end. If the following LateUpdate sees an unscaled delta of 0.05, the fraction is 0.25 and the graphic shows (0.875, 0.875, 0.875, 1). After four such frames it reaches (0.5, 0.5, 0.5, 1) and the fade stops. With the same entry and fadeDuration 0, as in the default initializer, the press writes (0.5, 0.5, 0.5, 1) at once, exactly as today. Entries that never had a duration set therefore keep their behaviour.

Division is safe. A fade is only marked as running when fadeDuration is greater than zero, and the duration is copied onto the entry at that moment. If someone edits the block during a fade, the running fade keeps its old duration and the next state change picks up the new one.

Disabling needs care. Because OnDisable already resets flags and the sentinel, I add a step that finishes every running fade by writing its end color and clearing the flag, so a graphic is not frozen halfway while the object is off. InitializeColors still forces an apply one frame after enabling. Since it passes instant as true, that apply is unfaded and also cancels any fade. Its summary and the OnDisable comment need to say so. The file header, which says colors are "rewritten" on a state change, needs a sentence about fading. The default-entry summary should say that a fade duration of zero means instant changes.

If TargetGraphic becomes null during a fade, the advance step clears the flag instead of touching it, the same null skip RefreshState already makes. If the Button's transition leaves ColorTint mid-fade, RefreshState returns early, but a fade already running still completes. That only finishes a change that had already begun, so I leave it.

One interaction remains. SubmitTransition holds Pressed for the Button's fade duration, not each entry's. An entry with a longer fade may not quite reach its pressed color before it starts fading back. That follows from the two durations being separate settings, and I keep the submit timing as it is.

A test should pin several things. A zero fade writes the target in the same call. A positive fade leaves the start color untouched until LateUpdate, and after a quarter of the duration shows the quarter blend, such as 0.875 in the example above. The fade ends exactly on the target color and stops writing. A reversal mid-fade starts from the blended color. Disabling mid-fade leaves the graphic on the end color. The forced apply after enabling is immediate even with a long fade duration. Stepping with time scale zero should still complete the fade.

@@ -2,10 +2,11 @@
  * Extends a Button's color-tint behaviour to any number of extra Graphics, each with its own
  * ColorBlock. Pointer and submit handlers keep flags, and RefreshState combines them with the
  * Button's active and interactable state and the EventSystem selection into one of five states. It
- * then writes that state's color times the multiplier to every listed non-null graphic. Handlers
- * refresh at once and LateUpdate polls every frame; colors are rewritten only when the state
- * changes unless a forced refresh is requested, and nothing is tinted unless the Button's
- * transition is ColorTint.
+ * then moves every listed non-null graphic to that state's color times the multiplier, fading
+ * over the entry's own fade duration in unscaled time, or at once when that duration is zero.
+ * Handlers refresh at once and LateUpdate polls every frame and advances running fades; a new
+ * target is set only when the state changes unless a forced refresh is requested, a forced
+ * refresh never fades, and nothing is tinted unless the Button's transition is ColorTint.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
         public Graphic     TargetGraphic;
         /// <summary>
         /// Defaults to white in every state with multiplier 1, so a new entry sets its graphic to
-        /// plain white until edited.
+        /// plain white until edited. The default fade duration of 0 writes each change at once.
         /// </summary>
         public ColorBlock  Colors = new ColorBlock{
                     normalColor      = Color.white,
@@ -33,6 +34,13 @@
                     colorMultiplier  = 1f,
                     fadeDuration     = 0f
         };
+
+        // Runtime fade progress; never serialized, so saved entries keep their format.
+        [NonSerialized] internal bool  fading;
+        [NonSerialized] internal Color fadeFrom;
+        [NonSerialized] internal Color fadeTo;
+        [NonSerialized] internal float fadeElapsed;
+        [NonSerialized] internal float fadeDuration;
     }
 
     private enum ButtonState {
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// Forces a full apply one frame after enabling, regardless of the last state.
+    /// Forces a full, unfaded apply one frame after enabling, regardless of the last state; this
+    /// also ends any fade still marked as running.
     /// </summary>
     private IEnumerator InitializeColors() {
         yield return null;
@@ -89,13 +98,19 @@
         pointerInside = false;
         pointerDown = false;
         previousState = -1;
+        // Running fades jump to their end color so no graphic stays half-tinted while disabled.
+        FinishFades();
     }
 
     /// <summary>
     /// Polling catches changes no handler reports, such as selection moving or interactable
-    /// toggling; unchanged states return early.
-    /// </summary>
-    void LateUpdate()       { RefreshState(false); }
+    /// toggling; unchanged states return early. Running fades then advance by unscaled time, so
+    /// they still finish while the time scale is zero.
+    /// </summary>
+    void LateUpdate() {
+        RefreshState(false);
+        AdvanceFades(Time.unscaledDeltaTime);
+    }
 
     public void OnPointerEnter(PointerEventData eventData) {
         pointerInside = true;
@@ -178,7 +193,48 @@
             }
             // Color multiplication also scales alpha: pressed (0.5, 0.5, 0.5, 1) with multiplier 2
             // gives (1, 1, 1, 2).
-            transition.TargetGraphic.color = color * colors.colorMultiplier;
+            Color target = color * colors.colorMultiplier;
+            if (instant || colors.fadeDuration <= 0f) {
+                transition.TargetGraphic.color = target;
+                transition.fading = false;
+                continue;
+            }
+            // A fade starts from whatever the graphic shows now, so reversing mid-fade stays
+            // smooth instead of jumping back to the previous state's color.
+            transition.fadeFrom     = transition.TargetGraphic.color;
+            transition.fadeTo       = target;
+            transition.fadeElapsed  = 0f;
+            transition.fadeDuration = colors.fadeDuration;
+            transition.fading       = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves every running fade forward by deltaTime seconds and writes the blended color.
+    /// </summary>
+    private void AdvanceFades(float deltaTime) {
+        foreach (GraphicTransition transition in additionalGraphics) {
+            if (transition == null || !transition.fading) continue;
+            if (transition.TargetGraphic == null) {
+                transition.fading = false;
+                continue;
+            }
+            transition.fadeElapsed += deltaTime;
+            // fadeDuration is above zero whenever fading is set, so the division is safe.
+            float t = Mathf.Clamp01(transition.fadeElapsed / transition.fadeDuration);
+            transition.TargetGraphic.color = Color.Lerp(transition.fadeFrom, transition.fadeTo, t);
+            if (t >= 1f) transition.fading = false;
+        }
+    }
+
+    /// <summary>
+    /// Jumps every running fade to its end color and stops it.
+    /// </summary>
+    private void FinishFades() {
+        foreach (GraphicTransition transition in additionalGraphics) {
+            if (transition == null || !transition.fading) continue;
+            transition.fading = false;
+            if (transition.TargetGraphic != null) transition.TargetGraphic.color = transition.fadeTo;
         }
     }
 }
